When dragging out a polygon, the point where the mouse goes down always becomes a corner of its bounding box. Someone who wants a ring of LEDs centred on a known grid point has to guess the opposite corner. Holding Ctrl during the drag should make the press point the centre, with the shape growing equally to all sides. It should combine with Shift, and respond as soon as Ctrl is pressed or released mid-drag. Today Ctrl has no effect on the shape. Pressing Ctrl once the drag has ended must not disturb the finished polygon, and drags without Ctrl should behave as before.

The tool stores the drag as a single rectangle. MouseDown sets `rect` to the snapped press point with zero size, and `ResizePolygon` then measures width and height from `rect.X` and `rect.Y` to the snapped mouse position. The origin is written back unchanged each time, so the press point is always one corner of the box and the polygon's centre sits halfway to the mouse.

That is awkward for radial layouts, where the centre is the point a user knows. The handlers already receive `isCtrlPressed`, but MouseMove and MouseUp pass only `isShiftPressed` on to `ResizePolygon`, so Ctrl is available and unused for shaping. Shift already constrains the drag, so a second modifier fits how the tool works. A new property would need a control in the dialog before anybody could reach it, and it would only help after the drag instead of during it.

The main obstacle is that `rect` plays two roles: it is the box the polygon fills and also the memory of where the press happened. In centred mode the origin of the box has to move with every mouse move, so reading the anchor back from `rect` would make the shape drift. I therefore keep the press point in `anchorX` and `anchorY`, and let `rect` be purely the resulting box.

Keeping `rect` as the full box also matters after the drag. The file's opening comment says that changing NumOfPoints, NumOfLEDs or OneSegment rebuilds the polygon from the stored `rect`. If I stored only the half-size drag and expanded it when issuing the resize command, the first change in the dialog would probably snap a centred polygon back to a corner-based one. With the expanded box in `rect`, the rebuild needs no knowledge of Ctrl.

Take a press at (100, 100) and a drag to (130, 90), assuming snapping leaves both points alone. The present lines give w = 30 and h = -10, so `rect` is (100, 100, 30, -10) and its midpoint is (115, 95), whether or not Ctrl is held. Under the new lines a plain drag gives the same box. With Ctrl it becomes (70, 110, 60, -20), whose midpoint is (100, 100), exactly the press point.

Shift has to be applied first. For the same drag, Shift turns h into -30, and Ctrl then doubles both sides about the anchor, giving (70, 130, 60, -60). That is still square in absolute size and still centred on (100, 100). The signs survive the doubling, so a drag up or left keeps the same orientation it has in corner mode.

The riskier part is the keyboard. Both key handlers reshape whenever Shift toggles, with no check that a drag is under way. Doing the same for Ctrl would be harmful, because Ctrl is also the first half of copy, paste and most likely undo. Somebody finishing a polygon and then reaching for Ctrl+C would see it jump to the pointer before the C even arrived. So a Ctrl toggle reshapes only while `isDraggingPolygon` is true; MouseDown sets that flag once the anchor is known, and MouseUp clears it after the final resize.

The same flag is checked inside `ResizePolygon`, not just where the toggle is detected. A Shift toggle outside a drag still reaches that method today, and I leave that behaviour alone since it is a separate question. If Ctrl happens to be held at that moment, the method must still measure from the corner as it does now. Checking the flag next to the geometry covers that without every caller having to remember it.

The two handlers carry the same toggle block, and adding a second modifier to both copies would invite them to diverge. I move it into one helper, which compares both states, records both, and reshapes at most once with `remember` still false. The handlers keep their redraw and base calls in the same order. The early returns for Delete and for Ctrl+C and Ctrl+V stay ahead of the helper, so those shortcuts never reach it.

The recorded Ctrl state can go stale. MouseUp opens a dialog, and if Ctrl is released while that has focus, this tool probably never gets the key release. I therefore refresh the recorded value from the actual one in MouseDown, so the first release or press during the next drag is recognised as a toggle. Unactivate clears the drag flag and resets the anchor to zero along with the rectangle, which matches what reading the anchor from a reset `rect` gives now.

History handling needs no change. Each reshape is still a single "Resize polygon" composite, and only MouseUp passes true and merges it with the command before it. A centred polygon should therefore undo just like a corner-based one. I know that the editor context compares the active tool's type against `SETAddPolygon` and that a command elsewhere builds the tool's name from "polygon"; the class name and the public signatures stay as they are, so neither is affected.

Tests should pin the boxes from the example for all four combinations of Ctrl and Shift, plus a press and release of Ctrl with the mouse still, which should switch to the centred box and back to the original one without drift. Another should toggle Ctrl after MouseUp and check that no resize is issued. A last one should change the point count after a centred drag and confirm that the midpoint stays on the press point. Grid snapping is best switched off or given on-grid coordinates, so the expected numbers remain exact.

@@ -4,8 +4,8 @@
  * MouseMove and MouseUp then reshape that polygon to the dragged rectangle, and MouseUp opens a
  * dialog bound to this tool. Changing NumOfPoints, NumOfLEDs or OneSegment undoes the latest
  * command, drops it from history and rebuilds the polygon from the stored rect and segAddr. The
- * shape is either one closed curve or a chain of two-point segments, and Shift forces equal width
- * and height.
+ * shape is either one closed curve or a chain of two-point segments. Shift forces equal width and
+ * height, and holding Ctrl during the drag makes the press point the centre instead of a corner.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,16 @@
         /// </summary>
         private bool oneSegment=false;
         /// <summary>
-        /// Last seen Shift state, so key events reshape only when Shift actually toggles.
+        /// Last seen Shift and Ctrl states, so key events reshape only when one of them actually
+        /// toggles.
         /// </summary>
         private bool isShiftPressed = false;
+        private bool isCtrlPressed = false;
+        /// <summary>
+        /// True from MouseDown to MouseUp. Ctrl affects the shape only in that time, so shortcuts
+        /// such as Ctrl+C leave a finished polygon alone.
+        /// </summary>
+        private bool isDraggingPolygon = false;
 
         /// <summary>
         /// All three setters run under the write lock. An unchanged value returns early and leaves
@@ -102,8 +109,13 @@
             }
         }
         /// <summary>
-        /// Anchored at the snapped press point; width and height are signed drag offsets and may be
-        /// negative.
+        /// The snapped press point: a corner of rect, or its centre when dragging with Ctrl.
+        /// </summary>
+        float anchorX = 0;
+        float anchorY = 0;
+        /// <summary>
+        /// The box the polygon fills. Width and height are signed and may be negative; they equal
+        /// the drag offsets, or twice the offsets when dragging with Ctrl.
         /// </summary>
         Rect rect = new Rect(0, 0, 0, 0);
         /// <summary>
@@ -129,12 +141,28 @@
         }
         public override void Unactivate()
         {
-            // Only the rectangle is reset; segAddr keeps the last polygon's address.
+            // Only the drag state is reset; segAddr keeps the last polygon's address.
             rect = new Rect(0, 0, 0, 0);
+            anchorX = 0;
+            anchorY = 0;
+            isDraggingPolygon = false;
+        }
+        /// <summary>
+        /// Reshapes the polygon if Shift toggled, or if Ctrl toggled during a drag.
+        /// </summary>
+        void ReshapeOnModifierToggle(float mouseX, float mouseY, bool isCtrlPressed, bool isShiftPressed)
+        {
+            bool shiftToggled = this.isShiftPressed != isShiftPressed;
+            bool ctrlToggled = isDraggingPolygon && this.isCtrlPressed != isCtrlPressed;
+            this.isShiftPressed = isShiftPressed;
+            this.isCtrlPressed = isCtrlPressed;
+            // Passes false, so reshaping on a modifier toggle is not merged into history.
+            if (shiftToggled || ctrlToggled)
+                ResizePolygon(mouseX, mouseY, isCtrlPressed, isShiftPressed, false);
         }
         /// <summary>
         /// Delete and Ctrl+C/Ctrl+V return before the redraw and base handling; any other key may
-        /// reshape the polygon if Shift toggled.
+        /// reshape the polygon if a modifier toggled.
         /// </summary>
         public override void KeyDown(KeyEventArgs keyEvent, float mouseX, float mouseY, bool isCtrlPressed, bool isShiftPressed)
         {
@@ -157,22 +185,13 @@
                     return;
                 }
             }
-            if(this.isShiftPressed != isShiftPressed)
-            {
-                this.isShiftPressed = isShiftPressed;
-                // Passes false, so reshaping on a Shift toggle is not merged into history.
-                ResizePolygon(mouseX, mouseY, isShiftPressed, false);
-            }
+            ReshapeOnModifierToggle(mouseX, mouseY, isCtrlPressed, isShiftPressed);
             editorUC.Redraw();
             base.KeyDown(keyEvent, mouseX, mouseY, isCtrlPressed, isShiftPressed);
         }
         public override void KeyRelease(KeyEventArgs keyEvent, float mouseX, float mouseY, bool isCtrlPressed, bool isShiftPressed)
         {
-            if (this.isShiftPressed != isShiftPressed)
-            {
-                this.isShiftPressed = isShiftPressed;
-                ResizePolygon(mouseX, mouseY, isShiftPressed, false);
-            }
+            ReshapeOnModifierToggle(mouseX, mouseY, isCtrlPressed, isShiftPressed);
             editorUC.Redraw();
             base.KeyRelease(keyEvent, mouseX, mouseY, isCtrlPressed, isShiftPressed);
         }
@@ -189,7 +208,12 @@
             // coefficient, converted back through the view projection.
             float sense = (float)editorUC.InvProjW(context.MouseSensitive * s_pointSizeCoef);
             ApplicationController.GetInstance().Context.WEGrids.Adjust(ref x, ref y, sense);
+            anchorX = x;
+            anchorY = y;
             rect = new Rect(x, y, 0, 0);
+            isDraggingPolygon = true;
+            // The dialog may have swallowed the last Ctrl release, so take the actual state here.
+            this.isCtrlPressed = isCtrlPressed;
             // Using the current segment count as the column appends the new segments after the
             // existing ones.
             segAddr = new GridCell(stripIndex, strip.Segments.Count);
@@ -197,13 +221,14 @@
         }
         public override void MouseMove(float x, float y, bool isCtrlPressed, bool isShiftPressed)
         {
-            ResizePolygon(x, y, isShiftPressed, false);
+            ResizePolygon(x, y, isCtrlPressed, isShiftPressed, false);
         }
         public override void MouseUp(float x, float y, bool isCtrlPressed, bool isShiftPressed)
         {
             // The final resize passes true so it is merged into history; the dialog then edits the
             // result through this tool's properties.
-            ResizePolygon(x, y, isShiftPressed, true);
+            ResizePolygon(x, y, isCtrlPressed, isShiftPressed, true);
+            isDraggingPolygon = false;
             AddPolygonDialog dlg = new AddPolygonDialog(this);
             LSSWindow owner= ApplicationController.GetInstance().Context.LastOpenedWindow;
             dlg.ShowDialog(owner);
@@ -219,17 +244,15 @@
             
             context.ExecuteCommand(new CompositeCommand(GenerateCmdOfCreatePolygon(segAddr, numOfPoints, numOfLEDs, oneSegment), GenerateCmdOfResizePolygon(segAddr, numOfPoints, rect, oneSegment), true, "Add polygon"),true);
         }
-        void ResizePolygon(float x, float y, bool isShiftPressed, bool remember)
+        void ResizePolygon(float x, float y, bool isCtrlPressed, bool isShiftPressed, bool remember)
         {
             if (segAddr == GridCell.Invalid())
                 return;
             float sense = (float)editorUC.InvProjW(context.MouseSensitive * s_pointSizeCoef);
             ApplicationController.GetInstance().Context.WEGrids.Adjust(ref x, ref y, sense);
-            float oldX = (float)rect.X;
-            float oldY = (float)rect.Y;
             // Width and height are measured from the anchor, not from the previous mouse position.
-            float w = (float)(x - rect.X);
-            float h = (float)(y - rect.Y);
+            float w = x - anchorX;
+            float h = y - anchorY;
             if (isShiftPressed)
             {
                 // The larger absolute side is copied to the other, keeping each sign: w = 30, h =
@@ -239,10 +262,14 @@
                 else
                     w = 0 < w ? MathF.Max(h, -h) : -MathF.Max(h, -h);
             }
-            rect = new Rect(rect.X, rect.Y, w, h);
-            // The rectangle origin never moves, so oldX and oldY equal rect's origin. Only when
-            // remember is true is this resize then merged with the command before it.
-            context.ExecuteCommand(new CompositeCommand(GenerateCmdOfResizePolygon(segAddr, numOfPoints, new Rect(oldX, oldY, w, h), oneSegment), true, "Resize polygon"), remember);
+            // With Ctrl the box extends equally to both sides of the anchor: anchor (100, 100), w =
+            // 30, h = -10 gives (70, 110, 60, -20).
+            if (isCtrlPressed && isDraggingPolygon)
+                rect = new Rect(anchorX - w, anchorY - h, w * 2, h * 2);
+            else
+                rect = new Rect(anchorX, anchorY, w, h);
+            // Only when remember is true is this resize then merged with the command before it.
+            context.ExecuteCommand(new CompositeCommand(GenerateCmdOfResizePolygon(segAddr, numOfPoints, rect, oneSegment), true, "Resize polygon"), remember);
             if (remember)
                 context.MergeTwoLastCommands();
         }
